Once a channel cell has been turned into a newbie-guide cell, it cannot be turned back. Setting isGuide to false clears the flag, but the guide object stays visible and both join buttons stay hidden. Clearing the guide should bring back the join state the cell showed before.

Today the isGuide setter only acts when the value is true. It hides abled_join and disabled_join and shows obj_guide. With false it just stores the flag. Once Enable_Guide is false, Update starts rewriting the bet and entry-range labels again. The cell is then in a mixed state: the guide object is still on top, neither join state is visible, and QuickJoin would call a scene even though the player still sees a guide. A lobby that refreshes its channel list and reuses a cell that used to be a guide has no clean way to undo it.

The state to restore is whatever abled_join showed before the guide took over. The guide hides abled_join, so that state cannot be read back afterwards. It has to be remembered when the cell becomes a guide. I record abled_join.activeSelf at that moment. I record it only when the cell is not already a guide, because a second true would otherwise capture the hidden state. When the flag is cleared, I hide obj_guide and set the remembered value through isEnable. That way the background sprite, the disabled-join labels and disabled_join all follow the existing rules rather than a second copy of them. Tracking the last isEnable value instead would fail for cells whose isEnable was never set.

Setting false on a cell that is not a guide keeps today's behaviour: it only clears the flag and touches no objects. So a plain isGuide = false in a lobby's setup stays harmless. The isGuide getter is unchanged. The comment above the setter describes the old false behaviour and has to be rewritten.

Example: an enabled cell in Scene_Lobby_Holdem has isGuide set to true and then false. Today it ends with obj_guide shown and both join objects hidden. With the new code, obj_guide is hidden, abled_join is shown, the background becomes channel_holdem_bg and disabled_join is hidden. A cell that was disabled before the guide ends on channel_disabled_bg with disabled_join shown. A test should cover both paths, and also check that setting true twice and then false still restores the state from before the first true.

@@ -36,6 +36,8 @@
     public long channel_id;
 
     private bool Enable_Guide;
+    // Whether abled_join was showing when the cell became a guide cell; restored when isGuide is cleared.
+    private bool Enable_Join_BeforeGuide;
 
     /// <summary>
     /// Setting name writes the label text. This member hides the inherited Object.name, so
@@ -106,13 +108,24 @@
         }
         set
         {
-            // Only true changes what is visible: it hides both join states and shows the guide
-            // object. Setting false just clears the flag and leaves the objects as they are.
+            // True remembers whether the join button was showing, then hides both join states and
+            // shows the guide object. Setting false on a guide cell hides the guide object and
+            // restores the remembered join state through isEnable. Setting false on a cell that is
+            // not a guide cell only clears the flag.
             if(value)
             {
+                if(!Enable_Guide)
+                {
+                    Enable_Join_BeforeGuide = abled_join.activeSelf;
+                }
                 Utility.SetActiveNGUI(abled_join, false);
                 Utility.SetActiveNGUI(disabled_join, false);
                 Utility.SetActiveNGUI(obj_guide, true);
+            }
+            else if(Enable_Guide)
+            {
+                Utility.SetActiveNGUI(obj_guide, false);
+                isEnable = Enable_Join_BeforeGuide;
             }
             Enable_Guide = value;
         }
